The crop that EdgeArtifactAnalysis describes can fall outside the image. A left or top trim as large as the source size or larger puts the start of CropRect at or past the far edge. A negative trim starts it before the image or makes the result larger than the source, and can cancel a real trim in TotalTrimmedPixels and HasTrim. The crop must always lie inside the source, agree with the result size, and treat a negative trim as none. Consumers that cut pixels also need the crop's start in whole source pixels, not only as fractions. Ordinary trims must give the same values as today.

The trim fields are plain init properties, so an analysis can hold any integers in them. Three derived things read those fields, each in its own way: the total adds them up raw, the result size subtracts them from the source and clamps the answer to at least 1, and CropRect divides the raw left and top trims by the source size. Only the size has any protection. The position has none, so the two halves of one rectangle can contradict each other.

The oversized case shows it best. Take a width of 100 with a left trim of 120 and no right trim. ResultWidth is Math.Max(1, -20), which is 1, and CropRect then has X 1.2 and Width 0.01. That is a one-pixel strip lying beyond the right edge. A left trim of exactly 100 is wrong as well: X is 1, so the strip begins where the image ends. The clamp on the size promises a usable result, but the position that goes with it is not usable.

Negative trims fail in the other direction. With width 200, left -10 and right 20, ResultWidth is 190 and X is -0.05, so the crop begins outside the image. With left 0 and right -10 the result is 210 wide, larger than its source. The total suffers too: left 20 and top -30 sum to -10, so HasTrim is false even for a Trimmable analysis that really does trim the left side. I expect the detector never produces negative values, since they come from band thicknesses, but nothing in this model says so or copes with it.

The cause is that start and length are worked out separately. I want one small calculation per axis that takes the source size and the two trims and returns both. The start is the leading trim held between 0 and the last pixel. The length is what remains after the start and the trailing trim, never below 1. Since the start is at most size minus 1, a length of 1 always fits, and start plus length can never pass the source size. ResultWidth, ResultHeight and CropRect can then all read from the same pair.

The smaller alternative is to clamp X and Y where CropRect builds them. That would hide the worst symptom, but it would repeat the size logic in a second place and leave the negative cases in the result size alone. Throwing from the init accessors is another option, and I reject it: the existing clamp shows that this model prefers a usable answer to an exception, and each trim can only be judged against a source size that may not be set yet when the accessor runs.

When both trims together are too large, one of them has to give way. With width 100, left 60 and right 50, today's answer is a width of 1 at X 0.6. I keep the leading trim and let the trailing one yield, so the start stays 60 and the length becomes 1, exactly as now. For left 120 the start becomes 99 and the length 1, so X is 0.99 and Width 0.01. For left -10 and right 20 on width 200 the start is 0 and the length 180, giving X 0 and Width 0.9.

Whole-pixel positions come almost for free once the start exists. Code that cuts pixels would otherwise multiply a float fraction by the source size and round it again, or go back to the raw trim and meet the same overflow. I expose the start of each axis as CropLeftPixels and CropTopPixels, to be used together with ResultWidth and ResultHeight. Like the result sizes, they do not depend on Status; only HasTrim and CropRect do, and the comment on them should say so.

TotalTrimmedPixels needs more care. I count each negative trim as 0, so left 20 with top -30 totals 20 and HasTrim becomes true when the status is Trimmable. I do not cap the sum at what the image can lose: left 60 and right 50 still give 110. A cap would tie the total to the source size, and an analysis that has trims but no source size would suddenly report no trim. The comment should state that this is the requested amount.

Compatibility is simple for sane input. Left 10 and right 10 on width 200 give start 10 and length 180, so X stays 0.05 and Width stays 0.9. An unset source size of 0 is treated as one pixel inside the calculation, which keeps ResultWidth at 1 as today. The image analysis window prints ResultWidth and ResultHeight, and its text changes only if a trim is negative. No existing member changes its name or type.

Tests should pin the ordinary 200-pixel case, the 60 and 50 case, a leading trim equal to the source and one above it, a negative trim on each end, and a source size of 0. For every case with a real source size, the pixel start plus the result size should be at most the source size. I would assert that on the integers, because the float fractions are rounded separately and their sum may miss 1 by a tiny amount.

@@ -1,8 +1,10 @@
 /*
  * Describes edge-artifact bands found along an image's sides and the per-side trim chosen for
- * them. From these it derives the trimmed size, a normalized crop rectangle and the thickest band
- * over its limit. Bands are not checked against the trim fields, and HasTrim and CropRect need
- * Status to be Trimmable with a positive total trim.
+ * them. From these it derives the trimmed size, the crop position in pixels, a normalized crop
+ * rectangle and the thickest band over its limit. Size and position come from one calculation per
+ * axis, so the crop stays inside the source whatever the trim fields hold. Bands are not checked
+ * against the trim fields, and HasTrim and CropRect need Status to be Trimmable with a positive
+ * total trim.
  */
 namespace SytaRio.Core.Models;
 
@@ -37,6 +39,7 @@
 
     public int SourceHeight { get; init; }
 
+    // The trims are kept as given. Everything derived from them reads a negative trim as 0.
     public int TrimTopPixels { get; init; }
 
     public int TrimBottomPixels { get; init; }
@@ -51,15 +54,22 @@
 
     public bool HasTrim => this.Status == EdgeArtifactStatus.Trimmable && this.TotalTrimmedPixels > 0;
 
-    public int TotalTrimmedPixels => this.TrimTopPixels + this.TrimBottomPixels + this.TrimLeftPixels + this.TrimRightPixels;
+    /// <summary>
+    /// Sum of the requested trims, not capped by the source size; left 60 and right 50 give 110
+    /// even on width 100.
+    /// </summary>
+    public int TotalTrimmedPixels => Math.Max(0, this.TrimTopPixels)
+                                     + Math.Max(0, this.TrimBottomPixels)
+                                     + Math.Max(0, this.TrimLeftPixels)
+                                     + Math.Max(0, this.TrimRightPixels);
 
     /// <summary>
     /// Clamped to at least 1, so an oversized trim still gives a usable size; width 100 with left
     /// 60 and right 50 yields 1, not -10.
     /// </summary>
-    public int ResultWidth => Math.Max(1, this.SourceWidth - this.TrimLeftPixels - this.TrimRightPixels);
+    public int ResultWidth => this.HorizontalSpan.Length;
 
-    public int ResultHeight => Math.Max(1, this.SourceHeight - this.TrimTopPixels - this.TrimBottomPixels);
+    public int ResultHeight => this.VerticalSpan.Length;
 
     /// <summary>
     /// Null when no band exceeds its limit; on equal thickness the earlier band in Bands wins,
@@ -69,6 +79,17 @@
                                                    .Where(static band => band.ExceedsLimit)
                                                    .OrderByDescending(static band => band.ThicknessPixels)
                                                    .FirstOrDefault();
+
+    /// <summary>
+    /// First source column kept by the trim; width 100 with left 120 yields 99, the last column.
+    /// Like ResultWidth it does not depend on Status.
+    /// </summary>
+    public int CropLeftPixels => this.HorizontalSpan.Start;
+
+    /// <summary>
+    /// First source row kept by the trim, limited in the same way as CropLeftPixels.
+    /// </summary>
+    public int CropTopPixels => this.VerticalSpan.Start;
 
     public NormalizedRect CropRect
     {
@@ -83,8 +104,8 @@
             // 180 gives Width 0.9.
             return new NormalizedRect
             {
-                X = (float)this.TrimLeftPixels / this.SourceWidth,
-                Y = (float)this.TrimTopPixels / this.SourceHeight,
+                X = (float)this.CropLeftPixels / this.SourceWidth,
+                Y = (float)this.CropTopPixels / this.SourceHeight,
                 Width = (float)this.ResultWidth / this.SourceWidth,
                 Height = (float)this.ResultHeight / this.SourceHeight
             };
@@ -92,4 +113,23 @@
     }
 
     public static EdgeArtifactAnalysis NotAnalyzed { get; } = new();
+
+    private CropSpan HorizontalSpan => CropSpan.Create(this.SourceWidth, this.TrimLeftPixels, this.TrimRightPixels);
+
+    private CropSpan VerticalSpan => CropSpan.Create(this.SourceHeight, this.TrimTopPixels, this.TrimBottomPixels);
+
+    // The part of one axis that the trim keeps. When both trims do not fit, the trailing one
+    // yields first, and at least one pixel always remains.
+    private readonly record struct CropSpan(int Start, int Length)
+    {
+        public static CropSpan Create(int sourceSize, int leadingTrim, int trailingTrim)
+        {
+            // An unset source size counts as one pixel, which keeps the result size at 1.
+            var size = Math.Max(1, sourceSize);
+            var start = Math.Clamp(leadingTrim, 0, size - 1);
+            var length = Math.Max(1, size - start - Math.Max(0, trailingTrim));
+
+            return new CropSpan(start, length);
+        }
+    }
 }
